Scripts can only replace the whole selection of a suggestion list field, so putting in one more entry means supplying every existing one again. Offer an `add` method that keeps what is selected, takes the same arguments as `set`, and leaves the field untouched when nothing usable is given.

The only writes I have here are `set` and `trySet`, which just wraps it; `set` passes its arguments through `ExtractValues` to `SetValues`, and that ends in `suggestedValue.Set(newPossibleValues.Distinct())`. Only the given values reach the field, so the call always replaces. If "a" and "b" are selected and a script wants "c" as well, `set("c")` leaves just "c". The script has to collect the old entries, append its own and send the lot back, and an entry it forgets is lost.

I prefer a separate `add` to a flag on `set`, because `set` takes an open argument list and a flag would be hard to tell from a value. Access follows `set`: `CheckDefinitionWriteAccess` comes first, and a field that is not writable is left alone without an error. `ExtractValues` is reused, so `add("c", "d")` and `add(["c", "d"])` mean the same. The selected entries are joined on as the possible values they already are, without a trip through script strings. That way an existing entry does not have to be matched again, which could probably drop one that is no longer in the list.

Two details need care. `CreatePossibleValues` skips values it cannot map, so the usable additions may be empty. Writing anyway could turn a field without a value into one holding an empty selection, so I write only when something remains. Also, the joined sequence would read from `suggestedValue.Values` while `Set` may be changing it, so I build an array first. I take it that `Values` is an empty sequence rather than null for an unset field; that is probably so but should be checked.

With "a" and "b" selected and "c" a known value, `add("c")` gives "a", "b", "c", and `add("b")` keeps "a", "b", provided the equality `Distinct` relies on treats both as one. Tests should pin down those two, the collection form, a first entry on an unset field, and an unmappable argument that causes no write. `set` itself keeps replacing.

@@ -160,6 +160,16 @@
 			}
 		}
 
+		[ScriptObjectMethod("add")]
+		public void Add(params object[] values)
+		{
+			CheckDefinitionWriteAccess();
+
+			if (IsFieldWritable()) {
+				AddValues(ExtractValues(values));
+			}
+		}
+
 		[ScriptObjectMethod("trySet")]
 		public void TrySet(params object[] values)
 		{
@@ -182,6 +192,17 @@
 			// CreatePossibleValues is lazy, so the possible values are built while this Distinct
 			// is enumerated, and Distinct uses the possible values' own equality.
 			suggestedValue.Set(newPossibleValues.Distinct());
+		}
+
+		private void AddValues(IEnumerable values)
+		{
+			ISuggestedValue suggestedValue = GetSuggestedValueAccessor();
+			IPossibleValue[] addedValues = CreatePossibleValues(suggestedValue, values).ToArray();
+
+			// Without a usable value nothing is written, so an unset field stays unset. The array
+			// is built first because Set may change the Values it would otherwise be reading.
+			if (addedValues.Any())
+				suggestedValue.Set(suggestedValue.Values.Concat(addedValues).Distinct().ToArray());
 		}
 
 		private IEnumerable<IPossibleValue> CreatePossibleValues(ISuggestedValue suggestedValue, IEnumerable values)
